The progress-reporting stream wrapper raises its events on every single read and write, however small. A handler that updates the screen is therefore called once per buffer, and a large file moved in small pieces produces a flood of notifications nobody can perceive.

Let whoever creates the wrapper optionally state a minimum number of bytes between reports. Smaller transfers should be added up, reads and writes separately, with no byte lost: the remainder is reported at end of stream or on close. A negative minimum is rejected. Without the option, reporting stays as it is.

FlujoConProgreso ties its progress events to the size of the caller's buffer. Read calls the wrapped stream, then immediately calls AlLeerBytes and AlMoverBytes with the count it got back. Write does the same with AlEscribirBytes and AlMoverBytes, using cantidad. Nothing sits between a transfer and its notification, so the rate of events is decided entirely by how the code above the wrapper chooses to chunk its work.

That is fine for a few large transfers and poor for many small ones. A progress bar needs a few dozen updates, not one per buffer. The consumer cannot easily fix this itself either: it could ignore most calls, but it would still be called each time, and every handler would need its own counters to keep the byte totals right. The wrapper already sees every transfer, so it is the natural place to add them up.

I want the minimum to be chosen when the wrapper is created, as an optional second constructor argument that defaults to zero. The MBA-format loading code builds the wrapper from a memory stream alone and subscribes to DelegadoDeBytesLeídos, and that must keep compiling and behaving as it does. A settable property would be the other obvious shape, but changing the threshold halfway through a transfer raises questions about bytes already waiting, and a readonly field avoids them.

The alternative of simply dropping small notifications is tempting because it needs almost no state. I reject it because each event carries the number of bytes moved, and a handler may well sum those numbers. Dropping events would make that sum wrong. So the wrapper keeps a count of bytes not yet reported, and when the threshold is reached the event carries the whole accumulated amount. Reads and writes get separate counters, since one event states one direction and mixing them would make the figure meaningless.

The default has to reproduce today's calls exactly, including the odd ones. With a minimum of zero, the test that the pending count is at least the minimum is always true, so each transfer is reported at once with its own count. A write of zero bytes still raises its events, because zero is at least zero. Each counter starts every call at zero in this mode, so the accumulated figure equals the single transfer.

End of stream deserves care. Today a Read that returns 0 still raises both events, and a handler may use that as its sign that the work is complete. I keep that: a zero-byte read always reports, whatever the minimum, and it carries whatever is pending. That also flushes the tail of the file at the moment a reader naturally discovers there is no more.

Take a 200000-byte memory stream read with a 4096-byte buffer until Read returns 0. Under the present lines there are 49 reads with data and one empty read, so DelegadoDeBytesLeídos is invoked 50 times for a subscriber, the last two with 3392 and 0. With a minimum of 65536, the sixteenth, thirty-second and forty-eighth reads each report 65536, the forty-ninth leaves 3392 waiting, and the empty read reports those 3392. That is four notifications, and they still add up to 200000. With no minimum given, the same loop still yields the 50 calls.

Not every reader performs that last empty read, and a writer has no equivalent signal at all, so Close must report the remainder. It has to do so before closing the wrapped stream, because the callbacks probably query its length and position to build the event arguments. As an example, writes of 400, 400, 400 and 100 bytes produce four write reports today; with a minimum of 1000 they produce 1200 on the third write and 100 on Close. I considered reporting on Flush as well, but writers that flush after each small piece would defeat the whole option, so Flush stays a plain forward.

Close can also run twice, or run after someone else has closed the wrapped stream. After a first Close the counters are normally zero, so a second one has nothing to say. For the other case I check that the wrapped stream is still readable or writable before reporting, since asking a closed stream for its length would throw. A handler can throw during this final report too, so the closing calls go in a finally block; a failing progress bar must not leave the underlying stream open.

Two details concern the counters themselves. They are reset before the events are raised, so a handler that throws does not cause the same bytes to be announced again later. And the counts involved are int, while a pending amount plus one very large transfer could exceed that range if someone picks a huge minimum. Rather than widen the callbacks, which are protected and could be overridden, I send the pending bytes out first when the sum would not fit. With the default this can never trigger, because nothing is ever pending.

A negative minimum has no meaning. It would silently behave like zero, hiding a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. The existing null check stays first and keeps its parameterless ArgumentNullException. The comments that promise an event after each transfer, and the one describing what Close does, need to mention the new behaviour so that they stay true.

Tests should pin the default first: the same sequence of counts as before, including the zero at end of stream. Then the 200000-byte case with its four reports, the write case whose remainder arrives on Close, a mix of reads and writes showing that the two directions never merge, a second Close that raises nothing more, a throwing handler that still leaves the wrapped stream closed, and a negative minimum being refused.

@@ -7,7 +7,8 @@
  * specification-type codes, then grafts one origin item as a new breakdown line of the destination
  * at a given position, and finally clones every parsed entity. FlujoConProgreso forwards each
  * Stream member to the wrapped stream and raises read, write and combined events after each
- * transfer.
+ * transfer or, when built with a minimum number of bytes between reports, each time that many
+ * bytes have moved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -277,7 +278,9 @@
         
         /// <summary>
         /// Raised after each Read; DelegadoDeBytesEscritos fires after each Write, and
-        /// DelegadoDeBytesMovidos after both, with a direction flag.
+        /// DelegadoDeBytesMovidos after both, with a direction flag. That is the default: when the
+        /// wrapper is built with a minimum number of bytes between reports, smaller transfers are
+        /// added up and a single event carries their sum.
         /// </summary>
         public event DelegadoDeInformeDeProgresoDeFlujo DelegadoDeBytesLeídos;
 
@@ -289,6 +292,13 @@
         
 
         private readonly Stream flujoSubyacente;
+
+        // Zero reports every transfer, whatever its size.
+        private readonly int bytesEntreInformes;
+
+        // Bytes already moved that no event has carried yet, counted apart for each direction.
+        private int bytesLeídosSinInformar;
+        private int bytesEscritosSinInformar;
 
         public override bool CanRead => flujoSubyacente.CanRead;
         public override bool CanSeek => flujoSubyacente.CanSeek;
@@ -354,18 +364,47 @@
         #endregion
         
         
+        /// <summary>
+        /// The counter goes back to zero before the events are raised, so a handler that throws
+        /// does not cause the same bytes to be reported twice.
+        /// </summary>
+        private void InformarLecturas()
+        {
+            int bytesAInformar = bytesLeídosSinInformar;
+            bytesLeídosSinInformar = 0;
+
+            AlLeerBytes(bytesAInformar);
+            AlMoverBytes(bytesAInformar, true);
+        }
+
+        private void InformarEscrituras()
+        {
+            int bytesAInformar = bytesEscritosSinInformar;
+            bytesEscritosSinInformar = 0;
+
+            AlEscribirBytes(bytesAInformar);
+            AlMoverBytes(bytesAInformar, false);
+        }
+
         public override void Flush() => flujoSubyacente.Flush();
 
         /// <summary>
         /// Reports the count actually read, not the count requested: asking for 4096 with 100 bytes
-        /// left reports 100, and end of stream reports 0 but still raises both events.
+        /// left reports 100, and end of stream reports 0 but still raises both events. With a
+        /// minimum between reports, end of stream reports the bytes still pending.
         /// </summary>
         public override int Read(byte[] búfer, int desplazamiento, int cantidad)
         {
             int bytesLeídos = flujoSubyacente.Read(búfer, desplazamiento, cantidad);
             
-            AlLeerBytes(bytesLeídos);
-            AlMoverBytes(bytesLeídos, true);
+            // The events carry an int, so pending bytes go out first if the sum would not fit.
+            if(bytesLeídos > int.MaxValue - bytesLeídosSinInformar)
+                InformarLecturas();
+
+            bytesLeídosSinInformar += bytesLeídos;
+
+            if(bytesLeídos == 0 || bytesLeídosSinInformar >= bytesEntreInformes)
+                InformarLecturas();
             
             return bytesLeídos;
         }
@@ -378,27 +417,57 @@
         public override void Write(byte[] búfer, int desplazamiento, int cantidad)
         {
             flujoSubyacente.Write(búfer, desplazamiento, cantidad);
-            // Stream.Write returns no count, so the requested cantidad is reported as written.
-            AlEscribirBytes(cantidad);
-            AlMoverBytes(cantidad, false);
-        }
-
-        /// <summary>
-        /// Closes the wrapped stream first, then lets the base Stream close this wrapper.
+
+            if(cantidad > int.MaxValue - bytesEscritosSinInformar)
+                InformarEscrituras();
+
+            // Stream.Write returns no count, so the requested cantidad is counted as written.
+            bytesEscritosSinInformar += cantidad;
+
+            if(bytesEscritosSinInformar >= bytesEntreInformes)
+                InformarEscrituras();
+        }
+
+        /// <summary>
+        /// Reports any bytes still pending, closes the wrapped stream, then lets the base Stream
+        /// close this wrapper.
         /// </summary>
         public override void Close()
         {
-            flujoSubyacente.Close();
-            base.Close();
-        }
-
-        public FlujoConProgreso(Stream flujoBase) : base()
+            try
+            {
+                // A wrapped stream that is already closed can no longer give its length.
+                if(flujoSubyacente.CanRead || flujoSubyacente.CanWrite)
+                {
+                    if(bytesLeídosSinInformar > 0)
+                        InformarLecturas();
+
+                    if(bytesEscritosSinInformar > 0)
+                        InformarEscrituras();
+                }
+            }
+            finally
+            {
+                flujoSubyacente.Close();
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// bytesEntreInformes is how many bytes must move in one direction before its events are
+        /// raised; zero, the default, reports every transfer.
+        /// </summary>
+        public FlujoConProgreso(Stream flujoBase, int bytesEntreInformes = 0) : base()
         {
             // The exception carries no parameter name.
             if(flujoBase == null)
                 throw new ArgumentNullException();
 
+            if(bytesEntreInformes < 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesEntreInformes));
+
             flujoSubyacente = flujoBase;
+            this.bytesEntreInformes = bytesEntreInformes;
 
             return;
         }
